The eleven fins on the motor picture are the same bar drawn at different heights, yet each one spells out its colours, pen width, fill mode and all five corner points in full. Only the top and bottom y values differ, and each of those is typed two or three times per fin. Moving a fin, or changing the look or length of all of them, means many matching edits that are easy to get wrong. Each fin should be described only by what makes it different, and the painted picture must stay exactly as it is.

The fins part of Paint is one idea written out eleven times. Every fin sets the brush to opaque grey 178, the pen to opaque black at width 2 and the fill mode to Winding, allocates a five-element point array, assigns the five points, then fills and outlines the polygon. That is twelve statements per bar, and ten of the bars follow each other with nothing between them to say which one a reader is looking at.

What really varies is small. The left edge is always 228 and the right edge is always 686, so a bar is fully determined by its top and its bottom. The top appears three times in each block, because the last point repeats the first to close the outline, and the bottom appears twice. The only information worth reading is buried in repeated constructor calls, and a slip in one copy gives a skewed bar instead of a compile error.

The cost shows up when someone adjusts the picture. Making the fins stick out a little further means changing 686 in two points of every fin, twenty-two literals in all. Changing their grey means eleven assignments. Nothing ties these copies together, so missing one leaves a single odd fin that is hard to spot in the source.

I want one private method, PaintFin, that takes the Graphics, a top and a bottom. It holds the complete recipe for a bar, and Paint calls it once per fin. The list of fins then reads as pairs of y values, which is the shape of the data, and the shared edges and colours each live in a single place.

A loop over a table of y values inside Paint is the obvious alternative. It would remove the same repetition, but it needs a two-column array and indexed access, which reads worse than a call with two named parameters. It would also swallow the fin at 335, which has its own comment explaining how it sits over the bottom band. With separate calls that comment stays directly above the fin it describes.

Computing the positions is tempting but wrong. The tops go 305, 275, 244, 216, 186, 156, 126, 96, 65 and 37, so the gaps are mostly 30 but sometimes 31 or 28. The heights vary too: the bar at 186 ends at 195 and is 9 high, while the one at 244 ends at 256 and is 12 high. A start, step and fixed height would shift the drawing, so both edges have to be passed in as they stand.

I considered setting the brush, pen and fill mode once before the first fin and letting the method handle only geometry. That saves a few assignments, but the method would then quietly depend on whatever its caller left in the shared fields. The comment at the top of the class says every shape depends only on its own setup lines, and that is a useful property when shapes get reordered. Keeping the setup inside PaintFin preserves it.

Take the first fin. Today the block assigns (228, 305), (686, 305), (686, 316), (228, 316) and (228, 305) again, then fills and outlines. With the new method, the call with 305 and 316 puts top into the first, second and fifth points and bottom into the third and fourth, which yields the same five points in the same order. The fill and the outline then run with the same brush, pen and mode.

The fin at 335 works the same way: 335 and 346 give (228, 335), (686, 335), (686, 346), (228, 346) and (228, 335). The parameters are float, matching the PointF constructor that the integer literals already convert to. These are small whole numbers that a float holds exactly, so nothing is rounded differently on the way through.

Order matters in a picture where later fills cover earlier ones, so I keep the calls in the present sequence, from 305 up to 37 and then 335. The fins do not overlap one another, since each bottom lies above the next top further down, but the last one still lands on the bottom band as its comment says. Keeping the sequence means there is nothing to argue about there.

The inherited fields deserve a thought because PaintFin writes to them as the repeated blocks do. After the last fin, _b, _p, _fm and _pointfs hold the same values as now, including a freshly allocated array with the 335 bar's points. I keep assigning a new array for each fin instead of reusing one, so anything that might hold on to _pointfs sees the same behaviour.

The transform is untouched. PaintFin draws in whatever coordinates are in effect on the Graphics it receives, just as the inline blocks do, and ResetTransform still runs once at the end of Paint. The method is private and Paint keeps its signature, so callers see no difference in the type's public surface.

Two comments need mending. The class comment says Paint does all the drawing and sets colour, pen width and fill mode before every shape, so it should say that the fins go through the new method and that the setup may happen there. The summary on Paint describes rectangles as five explicit points, and it should mention that a fin is given by its two edges. The notes above the fins about their extent and spacing remain correct.

A useful check renders the shape to a bitmap of 999 by 416 before and after and compares every pixel, which covers all eleven bars and their order at once. If someone wants a narrower one, sampling the bottom edges of the 9-high bar at 186 and the 12-high bar at 244 would catch a mistaken fixed height, and sampling inside the 335 bar between y 343 and 346 would confirm that it still sits on top of the band.

@@ -2,8 +2,9 @@
  * Draws a fixed vector picture onto a GDI+ Graphics: a grey body block with a bevelled left end, a
  * row of horizontal fins, and a striped shaft with a shaded round end on the right, all at
  * hard-coded coordinates inside a 999 by 416 frame set in the constructor. Paint does all the
- * drawing and reuses four inherited fields: the brush _b, the pen _p, the fill mode _fm and the
- * point array _pointfs. It sets colour, pen width and fill mode again before every shape, so each
+ * drawing, with PaintFin for the fins, and reuses four inherited fields: the brush _b, the pen _p,
+ * the fill mode _fm and the point array _pointfs. Colour, pen width and fill mode are set again
+ * before every shape, in Paint or in PaintFin, so each
  * shape depends only on its own setup lines. Shapes are painted in order, and later fills cover
  * earlier ones where they overlap. The other two paint overrides draw nothing.
  */
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Builds the picture back to front. Each rectangle is given as five points whose last
 		/// equals the first, so its outline comes out closed. Every block fills before it outlines,
-		/// so the black edge stays visible on top of the fill.
+		/// so the black edge stays visible on top of the fill. A fin is given by its top and bottom
+		/// alone, and PaintFin builds the five points.
 		/// </summary>
 		public override void Paint(System.Drawing.Graphics g)
 		{
@@ -181,144 +183,41 @@
             // Fins: eleven light grey (178) bars from x 228 to 686, so each sticks out 19 past the
             // body's right edge at 667. Each is 9 to 12 high, and they sit from y 305 upward in
             // steps of 28 to 31 down to 37, with one more at 335.
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(228, 305);
-            _pointfs[1] = new PointF(686, 305);
-            _pointfs[2] = new PointF(686, 316);
-            _pointfs[3] = new PointF(228, 316);
-            _pointfs[4] = new PointF(228, 305);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(228, 275);
-            _pointfs[1] = new PointF(686, 275);
-            _pointfs[2] = new PointF(686, 286);
-            _pointfs[3] = new PointF(228, 286);
-            _pointfs[4] = new PointF(228, 275);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(228, 244);
-            _pointfs[1] = new PointF(686, 244);
-            _pointfs[2] = new PointF(686, 256);
-            _pointfs[3] = new PointF(228, 256);
-            _pointfs[4] = new PointF(228, 244);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(228, 216);
-            _pointfs[1] = new PointF(686, 216);
-            _pointfs[2] = new PointF(686, 226);
-            _pointfs[3] = new PointF(228, 226);
-            _pointfs[4] = new PointF(228, 216);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(228, 186);
-            _pointfs[1] = new PointF(686, 186);
-            _pointfs[2] = new PointF(686, 195);
-            _pointfs[3] = new PointF(228, 195);
-            _pointfs[4] = new PointF(228, 186);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(228, 156);
-            _pointfs[1] = new PointF(686, 156);
-            _pointfs[2] = new PointF(686, 167);
-            _pointfs[3] = new PointF(228, 167);
-            _pointfs[4] = new PointF(228, 156);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(228, 126);
-            _pointfs[1] = new PointF(686, 126);
-            _pointfs[2] = new PointF(686, 137);
-            _pointfs[3] = new PointF(228, 137);
-            _pointfs[4] = new PointF(228, 126);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(228, 96);
-            _pointfs[1] = new PointF(686, 96);
-            _pointfs[2] = new PointF(686, 107);
-            _pointfs[3] = new PointF(228, 107);
-            _pointfs[4] = new PointF(228, 96);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(228, 65);
-            _pointfs[1] = new PointF(686, 65);
-            _pointfs[2] = new PointF(686, 77);
-            _pointfs[3] = new PointF(228, 77);
-            _pointfs[4] = new PointF(228, 65);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(228, 37);
-            _pointfs[1] = new PointF(686, 37);
-            _pointfs[2] = new PointF(686, 47);
-            _pointfs[3] = new PointF(228, 47);
-            _pointfs[4] = new PointF(228, 37);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintFin(g, 305, 316);
+            PaintFin(g, 275, 286);
+            PaintFin(g, 244, 256);
+            PaintFin(g, 216, 226);
+            PaintFin(g, 186, 195);
+            PaintFin(g, 156, 167);
+            PaintFin(g, 126, 137);
+            PaintFin(g, 96, 107);
+            PaintFin(g, 65, 77);
+            PaintFin(g, 37, 47);
             // This last fin, 335–346, is drawn after the bottom band, so its lower part from 343
             // to 346 sits on top of that band instead of under it.
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(228, 335);
-            _pointfs[1] = new PointF(686, 335);
-            _pointfs[2] = new PointF(686, 346);
-            _pointfs[3] = new PointF(228, 346);
-            _pointfs[4] = new PointF(228, 335);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintFin(g, 335, 346);
             // Clears any world transform on g once the picture is done, so later drawing on the
             // same Graphics starts from identity coordinates. Every shape above is drawn in
             // whatever transform was in effect when Paint was called.
             g.ResetTransform();
+		}
+		/// <summary>
+		/// Fills and outlines one fin between the given y values; all fins share the same x range.
+		/// </summary>
+		private void PaintFin(System.Drawing.Graphics g, float top, float bottom)
+		{
+            _b.Color = Color.FromArgb(255, 178, 178, 178);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(228, top);
+            _pointfs[1] = new PointF(686, top);
+            _pointfs[2] = new PointF(686, bottom);
+            _pointfs[3] = new PointF(228, bottom);
+            _pointfs[4] = new PointF(228, top);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
 		}
 		/// <summary>
 		/// Draws nothing for this shape.
